When a spot light is shown in the scene, its marker is just a point and a single direction line, exactly what a directional light gets. Nothing tells the user how wide the beam is, so setting the cone angle is guesswork. Shown spot lights should also outline their outer cone, while point and directional markers keep looking as they do now.

The marker is built from two vertices: the light position in the diffuse colour, and position plus direction in the ambient colour. SetLight draws the first as a point and, for anything that is not a point light, both as one line. The type check only separates point lights from the rest, so a spot light and a directional light with the same position and direction are indistinguishable. OuterConeAngle never enters the geometry, although it is what decides where a spot light stops lighting the scene.

I want to keep the existing pair of vertices at the front of the buffer and append the cone edges after it, each edge being its own pair starting at the source. That way the point and the direction line are drawn from the same offsets as now, and a spot light only needs a larger primitive count in the same line list call. I fill the cone vertices for every light type, so the count chosen while drawing can never run past the end of the buffer. The cost is sixteen extra vertices per light, which is negligible.

The obvious construction puts the rim on a plane at the tip of the direction line, with a radius from the tangent of the half angle. That grows without limit as the full angle approaches pi. I prefer to give each edge the same length as the direction vector, using the cosine of the half angle along the direction and the sine across it. Every angle then gives finite points, and the marker stays at the scale the direction line already has. Direct3D takes the outer cone angle as the full angle in radians, hence the halving.

Take a spot at (0, 0, 5) with direction (0, 0, -1) and an outer angle of pi/2. Today the only line runs from (0, 0, 5) to (0, 0, 4). With the cone, that line remains, and eight edges leave the source as well; the first ends at about (0, 0.707, 4.293). For a directional light with the same values the primitive count is still 1, so only the original line appears. If the direction is zero there is no perpendicular to normalise, so I set the scale to zero and all edges collapse onto the source instead of producing NaN coordinates.

A test should pin down that each edge is as long as the direction vector and makes half the outer angle with it, including directions along each axis, because the helper vector is picked by comparing the X and Z components. It should also cover the zero direction and the primitive count per light type. I still have to check that altering the cone angle on a light leads to the buffer being rebuilt; it probably does, as a moved light needs the same. The scene class creates these objects with the parameterless constructor, which needs no change.

@@ -23,6 +23,9 @@
 		private long lmtLight;
 		private d3dut.VertexBuffer vertexBuffer;
 		private d3dut.Device device;
+
+		// number of lines outlining the outer cone of spot light
+		private const int coneEdges = 8;
 		#endregion
 
 		#region Constructor
@@ -99,9 +102,10 @@
 				device.VertexFormat = d3dut.CustomVertex.PositionColored.Format;
 				device.SetStreamSource(0, vertexBuffer, 0);
 				device.DrawPrimitives(d3dut.PrimitiveType.PointList, 0, 1);
-				// point light has no direction
+				// point light has no direction, spot light also shows its outer cone
 				if (light.Type != d3dut.LightType.Point)
-					device.DrawPrimitives(d3dut.PrimitiveType.LineList, 0, 1);
+					device.DrawPrimitives(d3dut.PrimitiveType.LineList, 0,
+						light.Type == d3dut.LightType.Spot ? 1 + coneEdges : 1);
 			}
 		}
 		#endregion
@@ -120,17 +124,44 @@
 				vertexBuffer.Dispose();
 			// create vertex buffer
 			vertexBuffer = new d3dut.VertexBuffer(typeof(d3dut.CustomVertex.PositionColored),
-				2, device, d3dut.Usage.WriteOnly,
+				2 + 2 * coneEdges, device, d3dut.Usage.WriteOnly,
 				d3dut.CustomVertex.PositionColored.Format, d3dut.Pool.Managed);
 
 			// fill vertex buffer
-			d3dut.CustomVertex.PositionColored[] vertices = new d3dut.CustomVertex.PositionColored[2];
+			d3dut.CustomVertex.PositionColored[] vertices = new d3dut.CustomVertex.PositionColored[2 + 2 * coneEdges];
 			int index = 0;
 			// position of source
 			vertices[index++] = new d3dut.CustomVertex.PositionColored(position.X, position.Y, position.Z, diffuse.ToArgb());
 			// infinity direction
 			vertices[index++] = new d3dut.CustomVertex.PositionColored(position.X + direction.X, position.Y + direction.Y, position.Z + direction.Z, ambient.ToArgb());
 
+			// side is perpendicular to direction, up is perpendicular to both
+			d3dut.Vector3 side = Math.Abs(direction.X) > Math.Abs(direction.Z)
+				? new d3dut.Vector3(-direction.Y, direction.X, 0.0f)
+				: new d3dut.Vector3(0.0f, -direction.Z, direction.Y);
+			d3dut.Vector3 up = new d3dut.Vector3(
+				direction.Y * side.Z - direction.Z * side.Y,
+				direction.Z * side.X - direction.X * side.Z,
+				direction.X * side.Y - direction.Y * side.X);
+			double length = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z);
+			double sideLength = Math.Sqrt(side.X * side.X + side.Y * side.Y + side.Z * side.Z);
+
+			// edges of outer cone, each one starts in source and is as long as direction
+			double halfAngle = light.OuterConeAngle / 2.0;
+			float axial = (float)Math.Cos(halfAngle);
+			double radial = sideLength > 0.0 ? Math.Sin(halfAngle) / sideLength : 0.0;
+			for (int i = 0; i < coneEdges; i++)
+			{
+				double angle = 2.0 * Math.PI * i / coneEdges;
+				float s = (float)(radial * length * Math.Cos(angle));
+				float u = (float)(radial * Math.Sin(angle));
+				vertices[index++] = new d3dut.CustomVertex.PositionColored(position.X, position.Y, position.Z, diffuse.ToArgb());
+				vertices[index++] = new d3dut.CustomVertex.PositionColored(
+					position.X + axial * direction.X + s * side.X + u * up.X,
+					position.Y + axial * direction.Y + s * side.Y + u * up.Y,
+					position.Z + axial * direction.Z + s * side.Z + u * up.Z, ambient.ToArgb());
+			}
+
 			vertexBuffer.SetData(vertices, 0, d3dut.LockFlags.None);
 		}
 		#endregion
